The filter strip decides by itself where its "add filter" button goes: in front of the first cross filter if there is one, otherwise at the end. On a strip with cross filters the button sits in the middle of the row, and it jumps when the first cross filter appears or the last one goes away.

Let whoever hosts the strip choose a fixed spot instead, either ahead of every filter or after all of them. Each filter column must still show its own filter, and the separator must appear only when something precedes the cross filters. Hosts that choose nothing keep today's layout.

The position of the add button is settled in GetNumberOfColumnsInGrid by a single expression. When the button is shown, _addButtonIndex becomes numColumnsInGrid - 2 if _firstCrossFilterIndex is -1, and otherwise it becomes _firstCrossFilterIndex. So the data alone decides the spot, and the host has no say. The same filters with one cross filter added move the button from the end of the row to somewhere inside it.

The button's position is also baked into two other calculations. The separator index adds 1 whenever _showAddfilterCell is true, which assumes the button is always to the left of the separator. FilterInfoForColumnIndex subtracts _extraMiddleCellCount from every column at or after the first cross filter, and that counter includes the button as soon as it is shown. Changing only _addButtonIndex would therefore make columns resolve to the wrong snapshots.

Take a base count of 3 with the add cell shown and the first cross filter at data index 2. The present lines start from 3 + 1, add one for the button and one for the separator, and end at 6 columns. The button is at 2, the separator at 3, the cross filter at 4 and the spacer at 5. Column 4 maps to 4 - 2, which is data index 2. If I simply moved the button to column 4, the separator would still claim column 3 and nothing would be drawn from column 2 correctly.

I want three choices: the existing rule, the first column, and the last column before the spacer. An enum expresses that better than a pair of booleans, because two booleans would allow a contradictory combination. The existing rule is the first member, so an untouched property has that value and a host that never sets it gets the layout it has now.

I prefer a settable property to another constructor parameter. FiltersGridViewBase builds this helper and keeps it in its Dsh field, so a property can be set right after construction, and the existing constructor call keeps compiling as it is. It also lets a host change its mind later without rebuilding the helper.

The property is read only while the layout is being counted. That fits the contract in the header comment, where widths, data lookups and cells all read cached values and the count has to be refreshed first. If a host changes the placement between two counts, the cached indexes and counters still describe the old layout consistently, and the new placement shows after the next count. I extend the header comment to say that a placement change needs a recount just as a Data change does.

For the mapping I split the non-data columns into two counters. _extraMiddleCellCount keeps its meaning of cells sitting directly in front of the cross filters, but the button now contributes to it only under the existing rule. A new _leadingCellCount is 1 when the button takes the first column and 0 otherwise. A trailing button contributes to neither, since no filter lies to its right. The alternative is to compare each column with _addButtonIndex and the separator index and subtract one for each that lies to the left. That is tempting, but it gives a different answer from today when the add column itself reaches the lookup, and I prefer to leave the default arithmetic exactly alone.

FilterInfoForColumnIndex then subtracts the leading count first and, if the result is at or past the first cross filter, subtracts the middle count as well. With a leading count of 0 this is the same test and the same subtraction as now: a column below _firstCrossFilterIndex, or any column when that index is -1, maps to itself, and the rest lose _extraMiddleCellCount.

The separator needs the number of button cells that stand before the cross filters. Right after the button is classified and before the separator is counted, that number is the sum of the two counters, so I capture it there. It replaces _showAddfilterCell both in the condition and in the index. The rule that the separator appears only when something is on its left then holds for every placement: with cross filters at index 0 and a trailing button there is nothing on the left, so no separator column is created.

The order of the two index calculations has to change. A trailing button sits at the column count minus 2, and that is right only once the separator has been added to the count. I therefore work out the separator first and the button afterwards. For the existing rule this makes no difference: when there is no cross filter there is no separator either, so numColumnsInGrid has the same value at both points, and when there is one the button index does not depend on the count.

Running the earlier example through the new lines, the default again gives 6 columns with the button at 2, the separator at 3 and the cross filter at 4, which maps to 4 - 2 = 2. With the button first, it sits at 0, the two ordinary filters are at 1 and 2, the separator is at 3 and the cross filter at 4; column 4 becomes 3 after the leading cell and 2 after the middle one. With the button last, the separator is at 2, the cross filter at 3 maps to 3 - 1 = 2, and the button is at 4. The spacer stays at 5 in all three.

A second useful input is a base count of 2 where both items are cross filters. Today that gives the button at 0, the separator at 1, filters at 2 and 3 and 5 columns, and the leading placement yields the same picture. The trailing placement has no separator, so the filters are at 0 and 1, the button at 2, the spacer at 3, and there are 4 columns. A host that assumes the column count is independent of the placement would be wrong here; FiltersGridViewBase asks for the count and then sums widths by index, so it should follow along without changes.

With no cross filter at all, the existing rule and the trailing placement coincide: for 3 filters the button is at 3 and the spacer at 4. The leading placement puts the button at 0 and the filters at 1 to 3. When no add button is shown, the placement must do nothing, so I classify the button only inside the _showAddfilterCell check and leave _addButtonIndex at -1 otherwise.

Tests should pin the layout as a table: each placement crossed with no cross filter, cross filters only, and a mix, checking the column count and what every filter column resolves to. The default rows deserve to be written from today's numbers so they guard compatibility. One more case should change the placement without recounting and confirm that lookups still follow the old layout until the next count. It still has to be checked whether any other code assumes that column 0 always holds a filter, since the leading placement makes that false more often.

@@ -1,9 +1,11 @@
 /*
  * Lays out a one-row filter strip as grid columns. There is one column per filter snapshot in
  * Data, an optional "add filter" button, an optional thin separator before the first cross filter,
- * and a trailing spacer column. GetNumberOfColumnsInGrid works out and caches every special column
- * index. GetWidthForColumn, ResolveDataObjectForRow and GetCell all read those cached values, so
- * the count must be recomputed after Data changes and before widths or cells are asked for. Widths
+ * and a trailing spacer column. AddButtonPlacement picks the button's spot: before the first cross
+ * filter, first in the strip, or last before the spacer. GetNumberOfColumnsInGrid works out and
+ * caches every special column index. GetWidthForColumn, ResolveDataObjectForRow and GetCell all
+ * read those cached values, so the count must be recomputed after Data or AddButtonPlacement
+ * changes and before widths or cells are asked for. Widths
  * come from off-screen measuring cells built in the constructor. Cells take their background from
  * the application theme, the dashboard background or the widget background, and
  * GridViewColSeparatorCell draws the separator as a centered vertical line.
@@ -12,6 +14,25 @@
 
 namespace Infragistics
 {
+    /// <summary>
+    /// Where FiltersGridDSH puts the "add filter" button among the filter columns.
+    /// </summary>
+    public enum FiltersGridAddButtonPlacement
+    {
+        /// <summary>
+        /// Directly before the first cross filter, or last when there is none. This is the default.
+        /// </summary>
+        BeforeCrossFilters,
+        /// <summary>
+        /// In the first column, before every filter.
+        /// </summary>
+        Leading,
+        /// <summary>
+        /// After every filter, directly before the spacer.
+        /// </summary>
+        Trailing
+    }
+
     public class FiltersGridDSH : CPGridViewSingleRowSingleFieldDataSourceHelper
     {
         /// <summary>
@@ -35,6 +56,12 @@
         /// stamps new snapshots. ApplyTheme does not change it.
         /// </summary>
         public string dashboardThemeId;
+        /// <summary>
+        /// Spot of the add button, BeforeCrossFilters unless set. Only GetNumberOfColumnsInGrid
+        /// reads it, so a change takes effect with the next count. It does nothing while no add
+        /// button is shown.
+        /// </summary>
+        public FiltersGridAddButtonPlacement AddButtonPlacement { get; set; }
 
         /// <summary>
         /// Toggled by EnterEditMode and ExitEditMode. It drives the measuring cell's mode and
@@ -61,10 +88,16 @@
         /// </summary>
         private int _firstCrossFilterIndex;
         /// <summary>
-        /// Number of non-data columns (add button, separator) placed before the cross filters. It
-        /// is subtracted to map later columns back to Data indexes.
+        /// Number of non-data columns placed directly before the cross filters: the separator, and
+        /// the add button under BeforeCrossFilters. It is subtracted to map later columns back to
+        /// Data indexes.
         /// </summary>
         private int _extraMiddleCellCount;
+        /// <summary>
+        /// 1 when the add button takes the first column, otherwise 0. It is subtracted from every
+        /// filter column to map it back to a Data index.
+        /// </summary>
+        private int _leadingCellCount;
         /// <summary>
         /// -1 when no separator column is shown, as is _addButtonIndex when no add button is shown.
         /// </summary>
@@ -120,9 +153,12 @@
         /// Computes the column layout and caches its indices. It starts from the base count plus
         /// one spacer. It adds an add-button column for a visualization filter inside the editor,
         /// or for a global filter in edit mode outside it. It then adds a separator when anything
-        /// precedes the first cross filter. Example: base count 3, add cell shown, first cross
-        /// filter at data index 2. That gives the add button at 2, the separator at 3, the cross
-        /// filter at column 4 (4 - 2 extra), the spacer at 5, and 6 columns.
+        /// precedes the first cross filter. AddButtonPlacement decides where the add button goes.
+        /// Example: base count 3, add cell shown, first cross filter at data index 2. That gives 6
+        /// columns with the spacer at 5. BeforeCrossFilters puts the add button at 2, the separator
+        /// at 3 and the cross filter at 4 (4 - 2 middle). Leading puts the button at 0, the
+        /// separator at 3 and the cross filter at 4 (4 - 1 leading - 1 middle). Trailing puts the
+        /// separator at 2, the cross filter at 3 (3 - 1 middle) and the button at 4.
         /// </summary>
         public override int GetNumberOfColumnsInGrid()
         {
@@ -132,45 +168,53 @@
             int numColumnsInGrid = base.GetNumberOfColumnsInGrid() + 1;
 
             _extraMiddleCellCount = 0;
+            _leadingCellCount = 0;
 
             if (FiltersInEditModeDelegate.IsInsideEditor && !FiltersInEditModeDelegate.IsGlobalFilter())
             {
                 _showAddfilterCell = true;
+                numColumnsInGrid++;
+            }
+            else if (FiltersInEditModeDelegate.IsGlobalFilter() && FiltersInEditModeDelegate.IsInEditMode && !FiltersInEditModeDelegate.IsInsideEditor)
+            {
+                _showAddfilterCell = true;
+                numColumnsInGrid++;
+            }
+
+            // Reads Data, so Data must be assigned before counting.
+            _firstCrossFilterIndex = this.GetFirstCrossFilterIndex();
+
+            if (_showAddfilterCell)
+            {
+                // A trailing button is counted in neither, since no filter lies on its right.
+                if (AddButtonPlacement == FiltersGridAddButtonPlacement.Leading)
+                {
+                    _leadingCellCount++;
+                }
+                else if (AddButtonPlacement == FiltersGridAddButtonPlacement.BeforeCrossFilters)
+                {
+                    _extraMiddleCellCount++;
+                }
+            }
+
+            // The separator is not counted yet, so this is 1 or 0 for the add button alone.
+            int addCellsBeforeCrossFilters = _leadingCellCount + _extraMiddleCellCount;
+
+            _crossFiltersSeparatorIndex = -1;
+
+            // No separator when the first cross filter is at index 0 with no add button before it,
+            // since nothing would be on its left. An add button before the cross filters moves the
+            // separator one column right.
+            if ((_firstCrossFilterIndex > 0) ||
+                (_firstCrossFilterIndex == 0 && addCellsBeforeCrossFilters > 0))
+            {
+                _crossFiltersSeparatorIndex = _firstCrossFilterIndex + addCellsBeforeCrossFilters;
                 _extraMiddleCellCount++;
                 numColumnsInGrid++;
             }
-            else if (FiltersInEditModeDelegate.IsGlobalFilter() && FiltersInEditModeDelegate.IsInEditMode && !FiltersInEditModeDelegate.IsInsideEditor)
-            {
-                _showAddfilterCell = true;
-                _extraMiddleCellCount++;
-                numColumnsInGrid++;
-            }
-
-            // Reads Data, so Data must be assigned before counting.
-            _firstCrossFilterIndex = this.GetFirstCrossFilterIndex();
-
-            _addButtonIndex = -1;
-
-            if (_showAddfilterCell)
-            {
-                // With no cross filter, the button goes just before the spacer (numColumnsInGrid -
-                // 2, since the spacer is already counted). Otherwise it takes the first cross
-                // filter's slot and pushes the cross filters right.
-                _addButtonIndex = _firstCrossFilterIndex == -1 ? numColumnsInGrid - 2 : _firstCrossFilterIndex;
-            }
-
-            _crossFiltersSeparatorIndex = -1;
-
-            // No separator when the first cross filter is at index 0 with no add button, since
-            // nothing would be on its left. With the add button, the separator follows it (index +
-            // 1).
-            if ((_firstCrossFilterIndex > 0) ||
-                (_firstCrossFilterIndex == 0 && _showAddfilterCell))
-            {
-                _crossFiltersSeparatorIndex = _firstCrossFilterIndex + (_showAddfilterCell != false ? 1 : 0);
-                _extraMiddleCellCount++;
-                numColumnsInGrid++;
-            }
+
+            // Resolved last because a trailing button needs the final column count.
+            _addButtonIndex = _showAddfilterCell ? ResolveAddButtonIndex(numColumnsInGrid) : -1;
 
             _cachedNumColumns = numColumnsInGrid;
 
@@ -178,20 +222,34 @@
         }
 
         /// <summary>
-        /// Columns before the first cross filter map one-to-one to Data, and later ones skip the
-        /// add and separator columns. This is only valid for filter columns, so callers test the
-        /// special indexes first.
+        /// Column of a shown add button, given the final column count. Under BeforeCrossFilters it
+        /// takes the first cross filter's slot and pushes the cross filters right. With no cross
+        /// filter, or when trailing, it goes just before the spacer.
+        /// </summary>
+        private int ResolveAddButtonIndex(int numColumnsInGrid)
+        {
+            if (AddButtonPlacement == FiltersGridAddButtonPlacement.Leading)
+            {
+                return 0;
+            }
+            if (AddButtonPlacement == FiltersGridAddButtonPlacement.BeforeCrossFilters && _firstCrossFilterIndex != -1)
+            {
+                return _firstCrossFilterIndex;
+            }
+            return numColumnsInGrid - 2;
+        }
+
+        /// <summary>
+        /// Columns before the first cross filter are shifted only by a leading add button, and
+        /// later ones also skip the middle cells. This is only valid for filter columns, so callers
+        /// test the special indexes first.
         /// </summary>
         private FilterInfoSnapshot FilterInfoForColumnIndex(int columnIndex)
         {
-            int index;
-            if (_firstCrossFilterIndex == -1 || columnIndex < _firstCrossFilterIndex)
-            {
-                index = columnIndex;
-            }
-            else
-            {
-                index = columnIndex - _extraMiddleCellCount;
+            int index = columnIndex - _leadingCellCount;
+            if (_firstCrossFilterIndex != -1 && index >= _firstCrossFilterIndex)
+            {
+                index -= _extraMiddleCellCount;
             }
             return (FilterInfoSnapshot)Data[index];
         }
